SplitLineWithHydrant spells out the split of the first pipe at the first hydrant twice, once for a single hydrant and once for two hydrants on different pipes. The two copies have to be kept in step by hand, and the three-way branching hides how little the cases differ. Please simplify the method so that this split is written once and the comments say plainly which segments each case fills. This is a tidy-up only: the signature, the segments returned, the success flag and the order of the splits must stay as they are for every combination of hydrants and pipes.

SplitLineWithHydrant handles three situations through an if, else-if, else chain. With pHydrant2Geo null it splits pPipeLine at pHydrant1Geo into pSeg1 and pSeg2. With a second hydrant and equal pipe IDs it passes both points to SplitLineWithPoint2, which works on pPipeLine2 and takes three segments. With a second hydrant and different IDs it splits pPipeLine at pHydrant1Geo, and then, if that works, pPipeLine2 at pHydrant2Geo into pSeg3 and pSeg4.

The first and last branches open with the same SplitLineWithPoint call, down to the cast, the ref arguments and the trailing true. So the chain suggests three unrelated cases when there are really two: a single pipe carrying both hydrants, and everything else, where an optional second split follows a common first one. Anyone changing how the first pipe is split has to find both copies, and missing one would make the result depend on whether a second hydrant happens to exist. The comment on the same-pipe branch, about using the same search to split the other end, does not help either, because that call receives both hydrants at once.

I take the same-pipe case out first, with an early return, and let the rest of the method run straight down. The common split then stands once, and the second split runs when the first has succeeded and there is a second hydrant. The alternative is to keep the chain and move the repeated call into a small helper, but that leaves two call sites and one more method with several ref parameters to thread through, for a body that is a single statement. Reordering the conditions removes the repetition without adding anything.

The null test has to move along with the ID comparison. Today pHydrant2Geo is checked before the IDs are looked at, so a missing second hydrant always means the plain split, even if sPipeID and sPipe2 are equal. The new first condition is therefore pHydrant2Geo != null && sPipeID == sPipe2. Testing the IDs alone would send a null point into SplitLineWithPoint2 whenever the two strings match, for instance when both are empty.

Take one hydrant, with sPipeID "P-10", sPipe2 "P-10" and pHydrant2Geo null. The present lines enter the first branch, split pPipeLine, and leave pSeg3 and pSeg4 alone. Under the new lines the first condition is false because of the null, the common split runs with the same arguments, and the last condition is false, so bSplitOK holds the result of that one split. If pHydrant2Geo is a real point and the IDs stay equal, both versions make only the SplitLineWithPoint2 call and never touch pSeg4.

Now take "P-10" and "P-11" with two hydrants. If the first split returns true, both versions go on to split pPipeLine2 into pSeg3 and pSeg4, and bSplitOK ends as the second result. If the first split returns false, both stop there with bSplitOK false and pSeg3 and pSeg4 as the caller passed them. The order matters because the segments are ref parameters, and the new shape keeps it: first pipe, then second.

I leave the casts and the qualified helper names exactly as they stand. SplitLineWithPoint probably has overloads that differ in their parameter types, so dropping a cast to Polyline could quietly bind to another one. The same-pipe call also keeps pPipeLine2 as its input; when the IDs match, the two geometries are probably the same pipe, but that would have to be checked and is no part of this cleanup. The run sequence code calls this method with all its ref segments and its own flag, bSplitOK2, and that call compiles unchanged.

The summary should now state which segments each case fills, since that is what a reader of the call needs, and the comments in the body can keep to why the branches exist. A test should pin down four cases: no second hydrant with equal IDs, two hydrants on one pipe, two hydrants on different pipes, and different pipes where the first split fails. For each it should check the flag and which of the four segments are assigned, with the last case confirming that the second pipe is not split.

@@ -124,32 +124,28 @@
         }
 
         /// <summary>
-        /// The split pieces come back through the ref segments, and bSplitOK reflects the last
-        /// split attempted.
+        /// Splits one or two pipes at their hydrants. One hydrant fills pSeg1 and pSeg2, two
+        /// hydrants on the same pipe fill pSeg1 to pSeg3, and two hydrants on different pipes fill
+        /// pSeg1 and pSeg2 from the first pipe and pSeg3 and pSeg4 from the second. bSplitOK
+        /// reflects the last split attempted.
         /// </summary>
         private static void SplitLineWithHydrant(Geometry pPipeLine, Geometry pPipeLine2, MapPoint pHydrant1Geo, Geometry pHydrant2Geo, string sPipeID, string sPipe2, ref Polyline pSeg1, ref Polyline pSeg2, ref Polyline pSeg3, ref Polyline pSeg4, ref bool bSplitOK)
         {
-            // With one hydrant, only pPipeLine is split, into pSeg1 and pSeg2, and pPipeLine2 and
-            // sPipe2 are ignored.
-            if (pHydrant2Geo == null)
-            {
-                bSplitOK = Obvebex.Common.Core.CHaGeometry.SplitLineWithPoint((ArcGIS.Core.Geometry.Polyline)pPipeLine, pHydrant1Geo, ref pSeg1, ref pSeg2, true);
-            }
-            else if (sPipeID == sPipe2)
-            {
-                // Use the same search to split the other end
+            // Two hydrants on the same pipe are handled by one call that takes both points.
+            if (pHydrant2Geo != null && sPipeID == sPipe2)
+            {
                 bSplitOK = Obvebex.Common.Core.CHaGeometry.SplitLineWithPoint2((ArcGIS.Core.Geometry.Polyline)pPipeLine2, pHydrant1Geo, (MapPoint)pHydrant2Geo, ref pSeg1, ref pSeg2, ref pSeg3, true);
-            }
-            else
-            {
-                // When the hydrants sit on different pipes, each pipe is split on its own. The
-                // second split runs only if the first one worked, and pSeg4 is set only on this
-                // path.
-                bSplitOK = Obvebex.Common.Core.CHaGeometry.SplitLineWithPoint((ArcGIS.Core.Geometry.Polyline)pPipeLine, pHydrant1Geo, ref pSeg1, ref pSeg2, true);
-                if (bSplitOK)
-                {
-                    bSplitOK = Obvebex.Common.Core.CHaGeometry.SplitLineWithPoint((ArcGIS.Core.Geometry.Polyline)pPipeLine2, pHydrant2Geo, ref pSeg3, ref pSeg4, true);
-                }
+                return;
+            }
+
+            // In every other case the first pipe is split at the first hydrant.
+            bSplitOK = Obvebex.Common.Core.CHaGeometry.SplitLineWithPoint((ArcGIS.Core.Geometry.Polyline)pPipeLine, pHydrant1Geo, ref pSeg1, ref pSeg2, true);
+
+            // A second hydrant here sits on a different pipe, which is split on its own and only
+            // if the first split worked. With one hydrant, pPipeLine2 and sPipe2 are ignored.
+            if (bSplitOK && pHydrant2Geo != null)
+            {
+                bSplitOK = Obvebex.Common.Core.CHaGeometry.SplitLineWithPoint((ArcGIS.Core.Geometry.Polyline)pPipeLine2, pHydrant2Geo, ref pSeg3, ref pSeg4, true);
             }
         }
 
